The polar statistics conversion is hard to follow: angle and radius are never named, the same array lookups are spelled out twice, and the results sit in cryptic temporaries. Make it read as a plain polar-to-Cartesian conversion, with identical plotted values, so it can be maintained safely.

The loop in GetStatData turns angle and radius pairs into X and Y in place. The X array arrives holding angles and the Y array holding radii, so the member names say the opposite of what the values mean at that moment. Each formula repeats both indexed lookups, and the results wait in arfXH and f, names that tell a reader nothing. The counter is also declared far above the loop, although nothing after the loop needs it.

I read each pair once into dbAngle and dbRadius and write the two products straight back. The order matters: if I only dropped the temporaries and kept the array lookups in the formulas, the X write would destroy the angle before the sine is taken. For radius 2 at angle π/2, X would become about 0 and Y would then come out near 0 instead of 2. Copying both inputs first avoids that, and a short comment should say so. I prefer this to local references to the arrays, because the element type is declared elsewhere and a double local accepts either float or double elements.

The numbers do not move. Math.Cos and Math.Sin already take and return double, so the multiplication is done in double today, and the cast to float still happens once, on the finished product. Radius 2 at angle π/2 gives X close to 0 and Y equal to 2 both before and after; radius 3 at angle 0 gives 3 and 0 both ways.

I leave the loop condition alone. It stops at the shorter array, and it looks at the Y length only when the X check passes, which a precomputed minimum would alter if one array were missing. A test should pin down the two pairs above, plus arrays of unequal length where the surplus elements stay untouched.

@@ -85,7 +85,6 @@
             long lDataCount;
             long lEnd=0;
             
-            int iCount=0;
             // The range and data type come from the Y data source, and all four output arrays are
             // filled from it.
             m_CalCoordDataY.GetPosition(out dataTypeX, out lDataCount, out lEnd);
@@ -96,17 +95,17 @@
                 out m_LineCoordData.m_aTimeData);
             // The X array holds angles in radians and the Y array holds radii; the loop stops at
             // the shorter array.
-            for (iCount = 0; iCount < m_LineCoordData.m_aXLineCoordData.Length
+            for (int iCount = 0; iCount < m_LineCoordData.m_aXLineCoordData.Length
                 && iCount < m_LineCoordData.m_aYLineCoordData.Length; iCount++)
             {
-                float arfXH = (float)(m_LineCoordData.m_aYLineCoordData[iCount]
-                    * System.Math.Cos(m_LineCoordData.m_aXLineCoordData[iCount]));
-                float f = (float)(m_LineCoordData.m_aYLineCoordData[iCount]
-                    * Math.Sin(m_LineCoordData.m_aXLineCoordData[iCount]));
+                // Both inputs are read before either array is written, because the X result
+                // replaces the angle that the Y result still needs.
+                double dbAngle = m_LineCoordData.m_aXLineCoordData[iCount];
+                double dbRadius = m_LineCoordData.m_aYLineCoordData[iCount];
                 // Values are overwritten in place, so radius 2 at angle π/2 becomes X ≈ 0 and Y =
                 // 2; the Z and time arrays are not changed.
-                m_LineCoordData.m_aXLineCoordData[iCount] = arfXH;
-                m_LineCoordData.m_aYLineCoordData[iCount] = f;
+                m_LineCoordData.m_aXLineCoordData[iCount] = (float)(dbRadius * Math.Cos(dbAngle));
+                m_LineCoordData.m_aYLineCoordData[iCount] = (float)(dbRadius * Math.Sin(dbAngle));
             }
         }
     }
